The free-space figure for a download folder is wrong for several ordinary folders. On Windows, a network share, or a drive letter typed in the other case, comes back as zero bytes, as if the disk were full, and a volume attached under a folder gets the figure of the drive around it. Elsewhere, a folder whose name merely begins like a mount point is measured on that mount. Report the space of the volume that really holds the folder, even when the folder does not exist yet. Zero should remain the answer when no volume can be determined.

GetFreeSpaceOnDriveEx turns the folder into a full path, walks over DriveInfo.GetDrives(), and keeps the ready drive with the longest root that the path starts with. If nothing matches, best stays null and the method returns 0. Everything therefore rests on one textual test, path.StartsWith(drive.RootDirectory.FullName), and that test goes wrong in both directions: it misses drives that hold the folder, and it accepts drives that do not.

The first miss is letter case. StartsWith with a single string argument is case-sensitive, and also depends on the current culture. Path.GetFullPath does not change the case of a drive letter, while the drive list gives roots in upper case. Windows itself sees no difference between the two spellings, so a perfectly good folder ends with no match.

Take d:\videos on a machine with drives C:\ and D:\, where D: has 214748364800 bytes free. Under the present lines the path starts with neither "C:\" nor "D:\", best is null, and the result is 0. The playlist form divides this figure by 1024 three times, so it works with 0 gigabytes where it should have 200. With the new lines the system is asked about the folder and the result is 214748364800.

The second miss is a network share. A path such as \\nas\media\clips has no drive letter, and the drive list holds only lettered drives, so no root can ever be a prefix of it. No repair of the comparison helps here, because the volume is simply not in the list. The caller gets 0, which is indistinguishable from a full disk, and the code that asks before a download probably treats it as one.

A related error concerns a Windows volume attached under a folder of another drive, say at C:\Media. The list has C:\, the path starts with it, and the figure returned belongs to C: and not to the attached volume. This one is worse in a way, since the number looks plausible.

The false match shows up where roots are mount points. Such a root is reported without a closing separator, for instance /mnt/data. Suppose /mnt/data2 is a plain folder on the root file system and the output folder is /mnt/data2/clips. The text "/mnt/data2/clips" starts with "/" and also with "/mnt/data", and the longer root wins, so the present lines return the space of a disk that does not hold the folder. Comparing with a separator closed on both sides gives "/mnt/data2/clips/" against "/mnt/data/", which does not match, and "/" is chosen correctly.

For Windows I want to ask the system directly through GetDiskFreeSpaceEx. A case-insensitive comparison alone would cure d:\videos but leave shares and attached volumes wrong. Building a DriveInfo from the path does not serve either, because its constructor takes a drive letter and rejects a share. The system call takes a folder, follows it to its volume, and reports the bytes available to the calling user, which is the same meaning as AvailableFreeSpace, so quotas keep counting.

That call has two demands of its own. It needs a folder that exists, and a share must be passed with a closing backslash. An output folder may well be chosen before it is created, so GetNearestExistingFolder climbs through Path.GetDirectoryName until Directory.Exists agrees. For D:\videos\new, where only D:\videos exists, it asks about D:\videos, which lies on the same volume. WithEndingSeparator then closes the path, and it serves the root comparison as well.

The climb ends safely. Path.GetDirectoryName gives null for a root, whether that is D:\ or the top of a share, and the loop stops at null or empty. TryGetFreeSpaceFromSystem then returns false without calling the system. A share whose server is away takes this route, falls through to the drive list, matches nothing there, and still gives 0.

I keep the drive list on Windows as a fallback and do not make the system call the only source. The call can fail, for example on a folder that the user may not read or on a path that is too long for it, and today such a folder on a lettered drive does get an answer. In the fallback the comparison has to ignore case on Windows, otherwise the first fault would survive in that corner. On other systems it is ordinal and respects case, since two mount points may differ in case alone.

The platform test is Environment.OSVersion.Platform against PlatformID.Win32NT. The import from kernel32.dll is only bound when it is first called, so declaring it does no harm on other systems as long as the call stays behind that test. The only new namespace needed is System.Runtime.InteropServices.

Inside the loop I test IsReady first and continue when it is false, which keeps the order of the present condition: a drive that is not ready is never asked for anything else. The root text goes into a local because the comparison and the length check both use it. The length rule itself stays, with the strict comparison, so that among nested mounts the innermost still wins and among equal ones the first.

Two limits remain. Outside Windows a symbolic link inside the path is not followed, so a linked folder is still measured where the link lies; that would need link resolution, which is a separate matter. And on Windows a share that has stopped answering can make Directory.Exists wait for the network, where the present code returns at once. Whether any caller asks from the interface thread still has to be checked. The signature and the meaning of 0 do not change, so the queue and the playlist form need nothing.

A test can pin some of this without special hardware. On Windows, the temporary folder spelled with a lower-case and an upper-case drive letter should both give a figure above zero, and a subfolder that does not exist should give one too; exact equality between calls is unsafe, because free space moves. The mount boundary is best pinned on IsInsideRoot: /mnt/data2/clips is outside /mnt/data, while /mnt/data itself and /mnt/data/clips are inside it, and everything absolute is inside /. That helper is private, so such a test would need some access to it. The share and the attached volume call for a check by hand on a Windows machine that has them.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
 
 namespace AlnoZa.Utils
 {
@@ -8,6 +9,22 @@
     {
         public enum DvsFolderType { AppData, CommonBin }
 
+        /// <summary>The system's own answer for a folder; it knows network shares and attached volumes.</summary>
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetDiskFreeSpaceEx(string directoryName, out ulong freeBytesAvailable, out ulong totalBytes, out ulong totalFreeBytes);
+
+        private static bool RunsOnWindows
+        {
+            get { return Environment.OSVersion.Platform == PlatformID.Win32NT; }
+        }
+
+        /// <summary>How two paths compare: Windows ignores the case, other systems respect it.</summary>
+        private static StringComparison PathComparison
+        {
+            get { return RunsOnWindows ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal; }
+        }
+
         /// <summary>
         /// The root of the program's data (settings, lists, log). The environment variable
         /// FREEALLDOWNLOAD_DATA moves it, so that tests and tries keep their own.
@@ -61,19 +78,74 @@
             File.Delete(path);
         }
 
-        /// <summary>Free bytes on the drive that holds the folder.</summary>
+        /// <summary>
+        /// Free bytes on the volume that holds the folder, which need not exist yet. Windows is
+        /// asked directly; elsewhere, or when it gives no answer, the drive with the longest
+        /// root above the folder counts. 0 when no volume is found.
+        /// </summary>
         public static ulong GetFreeSpaceOnDriveEx(string folder)
         {
             string path = Path.GetFullPath(string.IsNullOrEmpty(folder) ? "." : folder);
+            ulong free;
+            if (RunsOnWindows && TryGetFreeSpaceFromSystem(path, out free))
+            {
+                return free;
+            }
             DriveInfo best = null;
             foreach (DriveInfo drive in DriveInfo.GetDrives())
             {
-                if (drive.IsReady && path.StartsWith(drive.RootDirectory.FullName) && (best == null || drive.RootDirectory.FullName.Length > best.RootDirectory.FullName.Length))
+                if (!drive.IsReady)
+                {
+                    continue;
+                }
+                string root = drive.RootDirectory.FullName;
+                if (IsInsideRoot(path, root) && (best == null || root.Length > best.RootDirectory.FullName.Length))
                 {
                     best = drive;
                 }
             }
             return best != null ? (ulong)best.AvailableFreeSpace : 0;
+        }
+
+        /// <summary>Asks Windows for the free bytes at the path; false when it gives no answer.</summary>
+        private static bool TryGetFreeSpaceFromSystem(string path, out ulong free)
+        {
+            free = 0;
+            string folder = GetNearestExistingFolder(path);
+            if (string.IsNullOrEmpty(folder))
+            {
+                return false;
+            }
+            ulong total;
+            ulong totalFree;
+            // A network share is only accepted with a separator at its end.
+            return GetDiskFreeSpaceEx(WithEndingSeparator(folder), out free, out total, out totalFree);
+        }
+
+        /// <summary>The path itself if that folder exists, else the closest parent that does; null if none.</summary>
+        private static string GetNearestExistingFolder(string path)
+        {
+            string folder = path;
+            while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+            {
+                folder = Path.GetDirectoryName(folder);
+            }
+            return folder;
+        }
+
+        /// <summary>
+        /// Whether the path is the root or lies below it. Whole folder names count, so that
+        /// "/mnt/data2" is not inside "/mnt/data".
+        /// </summary>
+        private static bool IsInsideRoot(string path, string root)
+        {
+            return WithEndingSeparator(path).StartsWith(WithEndingSeparator(root), PathComparison);
+        }
+
+        private static string WithEndingSeparator(string folder)
+        {
+            string separator = Path.DirectorySeparatorChar.ToString();
+            return folder.EndsWith(separator, StringComparison.Ordinal) ? folder : folder + separator;
         }
 
         /// <summary>Opens the folder that holds the file, in the system's file manager.</summary>
